When starting the cTrader screener session fails, every further request immediately tries the broker again and blocks until that attempt ends too. For five seconds after such a failure, requests should be refused at once. Missing sign-in should not cause this pause, so signing in works immediately.

TryEnsureSource hands back the cached session or goes straight on to acquire a client. Its general catch block logs a warning, gives back the lease and returns false, but nothing remembers that the attempt has just failed. The caller is blocked on both the lifecycle lock and the synchronous acquire, so when the broker is slow to fail, callers queued on the lock each pay for a full attempt of their own, one after another.

I want the hub to remember the earliest moment at which another attempt makes sense. The general catch block sets it to the current time plus five seconds, read after the failure, so a long attempt does not use up its own pause. The check belongs after the cached session test, because an existing session must still be returned whatever happened before. It also goes inside the same gate block, and the write takes the gate too. Waiting out the pause inside the method would only lengthen the blocking, so returning false is the better answer; callers should already cope with it, since it is what a failed start gives them today.

Suppose an attempt fails at 12:00:00 and another call comes at 12:00:02. At present that call starts a second acquire; with the pause it gets false and a null source without touching the broker. A call at 12:00:05 tries again, since the comparison is strict. The field starts at the default DateTime, so the first call is never held back, and no reset is needed after success because an attempt only runs once the moment has passed.

Missing sign-in is something the user can cure at any instant, so that failure sets no pause. The summary comment has to mention the new reason for false. A test with a controlled clock should pin one acquire for two calls within five seconds, a second acquire at exactly five, and no pause after a sign-in failure.

@@ -32,10 +32,16 @@
     private int _clientLeaseCount;
     private LiveScreenerDataSource.CTraderSession? _source;
     private bool _disposed;
+    /// <summary>
+    /// How long after a failed start no new attempt is made.
+    /// </summary>
+    private static readonly TimeSpan SourceRetryDelay = TimeSpan.FromSeconds(5);
+    private DateTime _sourceRetryNotBeforeUtc;
 
     /// <summary>
-    /// Returns true with the cached or newly installed session, and false when disposed or when
-    /// creation fails. The caller is blocked on the lifecycle lock and on the synchronous acquire.
+    /// Returns true with the cached or newly installed session, and false when disposed, when
+    /// creation fails or when a start failed less than SourceRetryDelay ago. The caller is blocked
+    /// on the lifecycle lock and on the synchronous acquire.
     /// </summary>
     private bool TryEnsureSource(out LiveScreenerDataSource.CTraderSession? source)
     {
@@ -53,6 +59,10 @@
                 {
                     source = _source;
                     return true;
+                }
+                if (_utcNow() < _sourceRetryNotBeforeUtc)
+                {
+                    return false;
                 }
             }
 
@@ -85,6 +95,12 @@
             catch (Exception exception)
             {
                 _logger.LogWarning(exception, Messages.ScreenerFeedStartFailed());
+                // Only this path delays the next attempt; a missing sign-in does not, so a user
+                // who has just signed in is served at once.
+                lock (_gate)
+                {
+                    _sourceRetryNotBeforeUtc = _utcNow() + SourceRetryDelay;
+                }
                 _ = ReleaseSessionAsync();
                 return false;
             }
